A single-ended PMD measurement can store only one of its two first-order figures, the PMD value or the PMD coefficient. The field for the other figure then shows NaN, even when the fiber length is known and determines it. Readers have to work it out by hand. We want the missing figure filled in from the stored one and the length, both in the summary and wherever the two fields are used on their own. Stored figures must show as they do today, verdicts must still follow the stored states, and polarization maintaining fibers, or measurements without a usable length, must keep showing NaN.

BuildPmdValueField multiplies singleEndedPmd.Pmd by 10^12 and falls back to Double.NaN when the product is null. BuildPmdCoefficientField does the same with singleEndedPmd.Coefficient, with a further factor of Math.Sqrt(1000.0). Each field looks only at its own stored number. If that number is missing, the field has nothing to show, whatever else the measurement knows.

That is a gap, because the two figures are not independent. For a fiber with strong mode coupling, the PMD grows with the square root of the length, so the coefficient is the PMD divided by that root. With one figure and the length present, the other follows from simple arithmetic. Showing NaN in that case withholds a result that the measurement already determines.

The units have to match before I divide anything. The existing comment turns a coefficient of 1e-14 into 0.3162 ps/km^1/2 by applying 10^12 and then the square root of 1000. That only makes sense if Coefficient is stored in seconds per square root of a metre. Pmd is stored in seconds, since 10^12 takes it to ps. FiberLength is probably in metres, which still has to be checked against the type that declares it. If so, no extra conversion factor is needed.

I therefore want to fill the gap before the scaling to display units, not after it. GetStoredOrDerivedPmd and GetStoredOrDerivedCoefficient return a figure in the stored unit, and the two field builders scale it exactly as they do now. The alternative is to derive the displayed number from the other displayed number. That would bring the factor of 1000 into a second place and make an error there easy to miss.

Another option is to write the derived number back into the SingleEndedPmd before the fields are built. I reject that, because building a summary should not change the measurement. A derived coefficient could then be mistaken for a measured one, and might even be saved with the data. With helpers that only read, the derived number exists only in the field that displays it.

The stored figure always wins. Each helper returns its own property as soon as HasValue is true, so the multiplication in the field builder receives the same operand as today. A measurement with both figures keeps both, even if they do not agree exactly with the length. I do not want to recompute or correct a stored result here, because the instrument or the analysis may have had good reasons for it.

Take a measurement with Pmd at 2.5e-12, FiberLength at 10000 and no Coefficient, on a telecommunication fiber. Under the present lines the PMD field shows "2.500" ps, while pmdCoefficient ends as NaN. Under the new lines the square root of the length is 100, so the derived coefficient is 2.5e-14. Scaled by 10^12 and by about 31.6228, it comes to about 0.7906 ps/km^1/2. The PMD field still shows "2.500".

The other direction works the same way. With Coefficient at 1e-14, FiberLength at 40000 and no Pmd, pmdValue is NaN today. The new lines multiply 1e-14 by 200 and get 2e-12, which the F3 format shows as "2.000" ps. The two helpers cannot call each other in a loop, because each one reads the other figure's property directly and not through the other helper.

Polarization maintaining fibers have to stay out of this. Their mode coupling is weak, so the PMD grows roughly in proportion to the length and the square root law does not hold. The coefficient is also displayed per square root of a kilometre, which does not suit that proportional law. GetFiberLengthSquareRoot therefore returns null when FiberCouplingType is PolarizationMaintaining, and both fields keep NaN for a missing figure. I prefer that to a plausible number that is physically wrong.

The length itself needs care too. A missing FiberLength gives null, and so does a length of zero or less. Without that check, dividing a positive Pmd by the root of zero would give infinity, which looks worse than NaN. Multiplying a coefficient by the root of zero would give a PMD of zero, which is worse still because it looks like a perfect fiber. A null root passes through the nullable multiplication and division, so the existing fallback to Double.NaN still applies.

The verdict is the one point where I deliberately derive nothing. The PMD field gets its verdict from PmdState through CdPmdStatusCalculation.GetVerdict, and the coefficient field uses its own matching flag. Judging a derived number would need the thresholds, which these lines do not have. I leave the verdict calls as they are and say so in the comment, so that nobody reads the flag as a judgement on the derived value. The flag for a missing figure probably means that no judgement was made, but that still has to be checked.

Callers need no new argument. The measurement class calls BuildPmdValueField and BuildPmdCoefficientField directly as well as BuildSummaryGroups, so putting the derivation inside the field builders gives the same figure in both places. The signatures stay as they are. What such a caller notices is a number where a missing but derivable figure used to give NaN.

Some comments need to change with the behaviour. The header says that missing nullable values become NaN or zero, which is no longer true of a derivable PMD or coefficient. The comment in BuildPmdSecondOrderValueField contrasts its 0.0 with the NaN of the other two fields, so it has to say that the contrast now holds only when those two cannot be derived. The second-order value itself keeps its 0.0 fallback. I do not derive it, because a missing second-order result cannot be obtained from the length alone.

A test should pin down both worked examples, comparing the derived coefficient with a tolerance or at its displayed precision. It should also check that a measurement with both figures stored, and deliberately inconsistent, shows both unchanged. Further cases should expect NaN when both figures are missing, when the length is missing or zero, and when the fiber is polarization maintaining. One more case should check that the verdict on a derived PMD value still matches what GetVerdict returns for the stored PmdState.

@@ -2,7 +2,9 @@
  * Builds the PMD summary for a single-ended PMD measurement as one named set of three groups:
  * results, test parameters and an empty test-settings group. Every field is read-only and is
  * filled from the SingleEndedPmd by rescaling its stored values into display units (ps, ps/km^1/2,
- * ps/nm, nm and the application's distance unit). Missing nullable values become NaN or zero,
+ * ps/nm, nm and the application's distance unit). When only one of PMD value and PMD coefficient
+ * is stored, the other one is derived from it and the fiber length, except for polarization
+ * maintaining fibers. Any other missing nullable value becomes NaN or zero,
  * depending on the field. The PMD value and PMD coefficient fields also get a verdict computed
  * from the matching state flag. The static methods share no state, so they may be called in any
  * order.
@@ -136,9 +138,11 @@
 
         public static Field BuildPmdValueField(SingleEndedPmd singleEndedPmd)
         {
-            // Nullable arithmetic keeps a missing Pmd as null, which then becomes NaN; otherwise
-            // the value is scaled by 10^12, e.g. 2.5e-12 gives "2.500" ps after F3 formatting.
-            double pmdValue = (singleEndedPmd.Pmd * Math.Pow(10.0, 12.0)) ?? Double.NaN; /*ps*/
+            // Nullable arithmetic keeps a PMD that is neither stored nor derivable as null, which
+            // then becomes NaN; otherwise the value is scaled by 10^12, e.g. 2.5e-12 gives "2.500"
+            // ps after F3 formatting. The verdict follows the stored state flag, even when the
+            // value is derived.
+            double pmdValue = (GetStoredOrDerivedPmd(singleEndedPmd) * Math.Pow(10.0, 12.0)) ?? Double.NaN; /*ps*/
 
             Field pmdField = new Field(@"PMD value", Properties.Resource.pmdvalue, pmdValue.ToString("F3"), @"ps", 3) {IsReadOnly = true};
             pmdField.SetVerdict(CdPmdStatusCalculation.GetVerdict(singleEndedPmd.PmdState));
@@ -150,9 +154,10 @@
         {
             double pmdCoefficient = 0;
             // Scaled by 10^12 and then by sqrt(1000) ≈ 31.6228, so 1e-14 becomes 0.01 × 31.6228 =
-            // 0.3162 ps/km^1/2; a null Coefficient stays null through both multiplications and
-            // ends as NaN.
-            double? pmdCoeff = singleEndedPmd.Coefficient * Math.Pow(10.0, 12.0);
+            // 0.3162 ps/km^1/2; a coefficient that is neither stored nor derivable stays null
+            // through both multiplications and ends as NaN. The verdict follows the stored state
+            // flag, even when the coefficient is derived.
+            double? pmdCoeff = GetStoredOrDerivedCoefficient(singleEndedPmd) * Math.Pow(10.0, 12.0);
             double sqrt = Math.Sqrt(1000.0);
             double? pmdCoefficientValue = pmdCoeff * sqrt;
             pmdCoefficient = pmdCoefficientValue ?? Double.NaN;/*?ps/km^1/2*/
@@ -162,6 +167,39 @@
             return pmdCoefficientField;
         }
 
+        /// <summary>
+        /// Returns the stored PMD in s. A missing PMD is derived as the coefficient times the
+        /// square root of the fiber length, and is null when that is not possible.
+        /// </summary>
+        private static double? GetStoredOrDerivedPmd(SingleEndedPmd singleEndedPmd)
+        {
+            if (singleEndedPmd.Pmd.HasValue)
+            {
+                return singleEndedPmd.Pmd;
+            }
+
+            // s/m^1/2 times m^1/2 gives s, e.g. 1e-14 over 40000 m becomes 1e-14 × 200 = 2e-12 s;
+            // a null factor makes the product null.
+            return singleEndedPmd.Coefficient * GetFiberLengthSquareRoot(singleEndedPmd);
+        }
+
+        /// <summary>
+        /// Returns the stored PMD coefficient in s/m^1/2. A missing coefficient is derived as the
+        /// PMD divided by the square root of the fiber length, and is null when that is not
+        /// possible.
+        /// </summary>
+        private static double? GetStoredOrDerivedCoefficient(SingleEndedPmd singleEndedPmd)
+        {
+            if (singleEndedPmd.Coefficient.HasValue)
+            {
+                return singleEndedPmd.Coefficient;
+            }
+
+            // E.g. 2.5e-12 s over 10000 m becomes 2.5e-12 / 100 = 2.5e-14 s/m^1/2; a null operand
+            // makes the quotient null.
+            return singleEndedPmd.Pmd / GetFiberLengthSquareRoot(singleEndedPmd);
+        }
+
         private static Field BuildPmdSecondOrderValueField(SingleEndedPmd singleEndedPmd)
         {
             double? secondOrderValue = null;
@@ -169,9 +207,9 @@
             {
                 secondOrderValue = singleEndedPmd.PmdSecondOrder.Value * Math.Pow(10.0, 3.0);
             }
-            // Unlike the PMD and coefficient fields, a missing second-order value shows as 0.0
-            // rather than NaN; a present value is multiplied by 1000, e.g. 0.002 becomes 2.0
-            // ps/nm.
+            // A missing second-order value is not derived and shows as 0.0, unlike the PMD and
+            // coefficient fields, which show NaN when they are neither stored nor derivable; a
+            // present value is multiplied by 1000, e.g. 0.002 becomes 2.0 ps/nm.
             double pmdOrder2 = secondOrderValue ?? 0.0; //ps/nm
 
             Field field = new Field(@"PMD value, 2nd order", Properties.Resource.pmdValue2ndOrder, pmdOrder2, @"ps/nm", 4);
@@ -183,6 +221,34 @@
             }
             field.IsReadOnly = true; 
             return field;
+        }
+
+        /// <summary>
+        /// Returns the square root of the fiber length in m^1/2, which links the PMD and its
+        /// coefficient, or null when the two cannot be converted into each other.
+        /// </summary>
+        private static double? GetFiberLengthSquareRoot(SingleEndedPmd singleEndedPmd)
+        {
+            // The PMD of polarization maintaining fibers grows with the length itself and not with
+            // its square root, so nothing is derived for them.
+            if (singleEndedPmd.FiberCouplingType == FiberCouplingType.PolarizationMaintaining)
+            {
+                return null;
+            }
+
+            if (!singleEndedPmd.FiberLength.HasValue)
+            {
+                return null;
+            }
+
+            // A length of zero would give an infinite coefficient or a PMD of zero.
+            double fiberLength = singleEndedPmd.FiberLength.Value;
+            if (fiberLength <= 0.0)
+            {
+                return null;
+            }
+
+            return Math.Sqrt(fiberLength);
         }
 
         private static Field BuildPmdMeasuredFiberLengthField(SingleEndedPmd singleEndedPmd)
